Code that receives a database action identifier and wants to know what sort of operation it is must compare it with every related field by hand. There are three record insert identifiers and four for creating collections, and their names are very close, so one is easily forgotten. DatabaseProviderActions should answer directly whether an identifier inserts records, updates records, deletes records or creates collections. Matching must be exact, and identifiers outside the group, such as InsertCollectionInformation, must not count. All existing fields, their values and the way callers reach them must stay unchanged.

DatabaseProviderActions is a flat set of string fields. It gives a caller the right text to send, but it offers nothing to code on the receiving side that wants to know what sort of operation an identifier stands for. The existing comments already point at the difficulty. One says that InsertRecord and InsertRecords differ only by a trailing S and that InsertMultipleRecords is a third identifier. Another says that the four collection creation identifiers must each be matched separately.

That knowledge is only prose today, so every consumer has to turn it into comparisons again. Take the value "OBROVIK_PROVIDER_DATABASE_ACTION_INSERT_RECORDS". Code that tests it with action == InsertRecord gets false, although the action does insert records. The omission compiles, reads naturally and fails silently. The class that owns the identifiers is the right place to state which ones belong together.

I want four checks on the class: IsRecordInsertion, IsRecordUpdate, IsRecordDeletion and IsCollectionCreation. Each takes the identifier and returns a bool. With the value above, IsRecordInsertion returns true, and it does so for the values of InsertRecord and InsertMultipleRecords as well. For "OBROVIK_PROVIDER_DATABASE_ACTION_GET_RECORDS" all four checks return false, because no group contains GetRecords.

The shared naming scheme makes prefix matching tempting, since every value is a fixed prefix followed by the field name in upper snake case. It goes wrong for insertions, though. InsertCollectionInformation also begins with INSERT after the common prefix, yet the name speaks of collection information and not of records. The same trap exists for DeleteCollectionInformation if deletions are matched on DELETE alone. A longer prefix would work for some groups now, but a later identifier could slip into a group merely because of how it is spelled. Listing the members explicitly keeps membership a deliberate decision.

The checks should be instance methods that compare against the fields, and not static helpers that carry their own copies of the literals. The fields are public and mutable, and the class comment says that a reassignment affects only the instance it was made on. If someone sets InsertRecord to another text on one object, IsRecordInsertion on that object then accepts the new text and no longer accepts the old one. Static copies would disagree with the object in that case, and they would also duplicate strings that have to stay identical. The class comment should mention this behaviour, because it follows directly from the mutability it already describes.

I also prefer methods to extra fields holding arrays of identifiers. A public array would be one more mutable thing, and its contents would be fixed at construction, so it would not follow a later reassignment. Methods also leave the set of fields as it is, which matters if any code enumerates them by reflection. I do not know of such code, but there is no reason to take the risk.

String equality in C# is ordinal, so a lower-case or truncated identifier is rejected exactly as a direct comparison rejects it. A null argument gives false as long as the compared fields are not null, and no check dereferences its argument, so nothing throws. I leave read actions without a check. A name such as GetCountByConditions makes it debatable whether a record read includes counts, and I would rather not settle that without a consumer that needs it. DeleteCollection likewise stays outside IsRecordDeletion, because it names a collection.

Callers today reach the fields through DatabaseProviderActionsExtension.Database and assign one of them to Action, for example DeleteRecordsByConditions or UpdateRecordById. Those expressions are unaffected, because no field or value changes and the new members are purely additional. The extension returns a new instance on every call, so code that asks several questions about one identifier should probably keep the instance in a local. The comment on the creation identifiers does need correcting: once IsCollectionCreation exists, it is no longer true that each one must be matched separately. The insert comment and the header should point to the checks too.

A test should pin down every member of each group, with particular attention to both InsertRecord and InsertRecords and to the two definition-file variants. It should also assert that InsertCollectionInformation is not an insertion, that DeleteCollectionInformation is not a record deletion, and that null gives false everywhere. One further case should reassign a field on one instance and confirm that the check follows it there, while a second instance still accepts the usual value.

@@ -2,7 +2,8 @@
  * Supplies the database provider's action identifiers as string fields on DatabaseProviderActions,
  * reached through a Database() extension on ProviderActions. Each value is
  * "OBROVIK_PROVIDER_DATABASE_ACTION_" followed by the field name in upper snake case. The
- * extension returns a new instance on every call.
+ * extension returns a new instance on every call. The class also tells whether an identifier belongs
+ * to a group of related actions: record insertion, update or deletion, or collection creation.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The fields are public, mutable instance strings, not const or readonly. A reassignment therefore
-/// changes only the instance it was made on.
+/// changes only the instance it was made on. The group checks, such as IsRecordInsertion, compare
+/// against the fields of their own instance and so follow a reassignment made there.
 /// </summary>
 public class DatabaseProviderActions
 {
@@ -24,7 +26,7 @@
 	public string InsertRecords = "OBROVIK_PROVIDER_DATABASE_ACTION_INSERT_RECORDS";
 	/// <summary>
 	/// InsertRecord and InsertRecords differ only by a trailing S in both name and value, and
-	/// InsertMultipleRecords is a third, separate identifier.
+	/// InsertMultipleRecords is a third, separate identifier. IsRecordInsertion accepts all three.
 	/// </summary>
 	public string InsertRecord = "OBROVIK_PROVIDER_DATABASE_ACTION_INSERT_RECORD";
 	public string GetRecords = "OBROVIK_PROVIDER_DATABASE_ACTION_GET_RECORDS";
@@ -43,7 +45,8 @@
 	public string GetCollectionDefinition = "OBROVIK_PROVIDER_DATABASE_ACTION_GET_COLLECTION_DEFINITION";
 	/// <summary>
 	/// CreateCollection, CreateCollections and the two definition-file variants are four distinct
-	/// identifiers, so each one must be matched separately.
+	/// identifiers. A comparison with one field matches only that one; IsCollectionCreation accepts
+	/// any of the four.
 	/// </summary>
 	public string CreateCollection = "OBROVIK_PROVIDER_DATABASE_ACTION_CREATE_COLLECTION";
 	public string ApplySettings = "OBROVIK_PROVIDER_DATABASE_ACTION_APPLY_SETTINGS";
@@ -59,6 +62,45 @@
 	public string ListBindings = "OBROVIK_PROVIDER_DATABASE_ACTION_LIST_BINDINGS";
 	public string CreateBinding = "OBROVIK_PROVIDER_DATABASE_ACTION_CREATE_BINDING";
 	public string DeleteBinding = "OBROVIK_PROVIDER_DATABASE_ACTION_DELETE_BINDING";
+
+	/// <summary>
+	/// True for the three identifiers that insert records. The match is exact and case-sensitive.
+	/// InsertCollectionInformation is not a record insertion and gives false.
+	/// </summary>
+	public bool IsRecordInsertion(string action)
+	{
+		return action == InsertRecord || action == InsertRecords || action == InsertMultipleRecords;
+	}
+
+	/// <summary>
+	/// True for the identifiers that update records, whether by id or by conditions.
+	/// </summary>
+	public bool IsRecordUpdate(string action)
+	{
+		return action == UpdateRecordById || action == UpdateRecordsByConditions;
+	}
+
+	/// <summary>
+	/// True for the three identifiers that delete records. Deleting a collection, an attribute, a
+	/// binding or collection information gives false.
+	/// </summary>
+	public bool IsRecordDeletion(string action)
+	{
+		return action == DeleteRecordById
+			|| action == DeleteRecordsByIds
+			|| action == DeleteRecordsByConditions;
+	}
+
+	/// <summary>
+	/// True for the four identifiers that create collections. CreateSchema gives false.
+	/// </summary>
+	public bool IsCollectionCreation(string action)
+	{
+		return action == CreateCollection
+			|| action == CreateCollections
+			|| action == CreateCollectionUsingDefinitionFile
+			|| action == CreateCollectionUsingDefinitionFileObject;
+	}
 }
 
 public static class DatabaseProviderActionsExtension
